The font and string lookups in the localization manager are written out by hand. The font lookup uses an index loop with a break, and the string fallback checks the default table twice and repeats the singleton access. Both should be simpler and behave exactly as they do now.

GetFontForLanguage copies the array reference and the fallback font into locals. It then walks languageFonts with an index loop, overwrites curFont on the first entry whose language matches and whose font is set, and breaks out. That is a find-first-match written longhand. NextLanguage already uses System.Array.FindIndex with a lambda over the same array, so the class has both idioms for the same kind of search. GetString has similar clutter in its fallback. It spells out Singleton<i18n>.instance twice in one condition, then probes DEFAULT_STRINGS with ContainsKey and reads it again through the indexer.

I want System.Array.Find for the font, with a predicate that puts both conditions, matching language and non-null font, in one place, and a null result mapped to fallbackFont. That matches how NextLanguage already searches the array. I considered routing both methods through a shared index helper, but NextLanguage needs the index of a language match whatever its font, and the font lookup needs an entry that has a font, so they are different predicates. For the strings I take the instance once into a local and chain the CSV lookup with Dictionary.TryGetValue. Only when both fail does str become string.Empty.

The results have to stay identical. With entries English with no font and English with font F, the loop skips the first entry and returns F. Array.Find applies the same predicate in the same order and also returns F. With no English entry the loop leaves curFont at fallbackFont, and Find returns null, which maps to fallbackFont. Unity's overloaded != null check on Font still applies inside the lambda. A null languageFonts would now throw ArgumentNullException rather than NullReferenceException, but a serialized array is probably never null. For GetString, a failed CSV lookup followed by a key missing from the defaults yields string.Empty, as before. TryGetValue would leave null there, so the explicit assignment matters: the warning check and the callers that feed the result to String.Format expect empty, not null.

A test should pin down three font cases: the null-font-entry skip, the fallback when no entry matches, and i18n.font's name after switching to Japanese. For strings it should cover a default-only key such as "gold" returning "Gold", and an unknown key returning an empty, non-null string.

@@ -118,17 +118,9 @@
     /// </summary>
     public static Font GetFontForLanguage(SystemLanguage language)
     {
-        LanguageFont[] fonts = i18n.instance.languageFonts;
-        Font curFont = i18n.instance.fallbackFont;
-        for (int i = 0; i < fonts.Length; i++)
-        {
-            if (fonts[i].language.Equals(language) && fonts[i].font != null)
-            {
-                curFont = fonts[i].font;
-                break;
-            }
-        }
-        return curFont;
+        LanguageFont match = System.Array.Find(i18n.instance.languageFonts,
+                lf => lf.language == language && lf.font != null);
+        return match != null ? match.font : i18n.instance.fallbackFont;
     }
 
     /// <summary>
@@ -302,12 +294,14 @@
         {
             return string.Empty;
         }
+        i18n inst = Singleton<i18n>.instance;
         string str;
         // When TryGetString succeeds its value is kept even if it is empty, and the check below
         // then logs the warning.
-        if (!Singleton<i18n>.instance.csvParser.TryGetString(Singleton<i18n>.instance.language, key, out str))
-        {
-            str = DEFAULT_STRINGS.ContainsKey(key) ? DEFAULT_STRINGS[key] : string.Empty;
+        if (!inst.csvParser.TryGetString(inst.language, key, out str)
+            && !DEFAULT_STRINGS.TryGetValue(key, out str))
+        {
+            str = string.Empty;
         }
 
         // Warns for every empty result, whether the key was missing everywhere or mapped to empty
